Loading a save throws away the card catalog that the game builds at startup and uses the saved card list in its place. So any card added to the game after a player saved never shows up for that player. Any later change to a card's damage, cost, text or level links is also replaced by the old values stored in the file. Loading should restore only the player's progress on each card: copies owned, copies left and unlocked state. The card definitions should come from the current catalog. Existing save files must still load.

Right now `load` deserializes a `BaralhoCartas` and then sets both `baralho.cartasEscolhidas` and the static `cartas` to `save.cartasEscolhidas`. The list `Awake` built, along with every `Carta` in it, is dropped. Everything the game then knows about cards comes from the file. That includes `nome`, `dano`, `mana`, `efeito`, `level` and the `fusao` chain, since the formatter restores the whole object graph. A save is a snapshot of the catalog as it was when it was written, and from then on it overrides whatever the current build defines.

That snapshot is the cause of the bug. Take a save written before `potionSp` existed, holding 17 cards. After `load`, `cartas` has 17 entries and the player can never own or see `potionSp`. Take also a later rebalance that changes `fireballL2` in `Awake`. Every player with an old save keeps the old `dano` and `mana`, because those fields are read back from the file. The only card fields that really describe the player are the counts and the unlocked flag. `adicionaCarta` elsewhere only bumps `quantidade` on a deck entry, which is probably typical of what changes at runtime. Whether anything else mutates stats at runtime still has to be checked.

I want `load` to keep the catalog and copy progress onto it. For each saved card I look up the catalog card with the same `nome` and copy `quantidade`, `restantes` and `liberada` onto it. I copy `restantes` too, not reset it, because the old code also restored it from the file and I don't want to change when the battle counts get refilled. After the merge, `baralho.cartasEscolhidas` is pointed at `cartas` again. Deck and catalog then stay one list, the same as after `Awake`. The list object itself now survives `load`, so anything that grabbed `main.cartas` or one of its cards earlier keeps a live reference. `main.cartas[0]` stays `fireballL1`, which other code relies on.

One alternative would be to keep using the saved list and append the catalog cards it lacks. That fixes missing cards but not stale stats or stale `fusao` targets, so merging by name onto the catalog is the better direction. Rebuilding the list wholesale would also break identity with the list `Awake` gave to `baralho`.

A saved card whose name the catalog doesn't know is a special case. That happens with a renamed or removed card, or one emptied by `esvaziaCarta` with an empty name. Silently dropping it would lose progress, so I append it to `cartas` as it is. If its `fusao` names a card the catalog knows, I repoint it there, so fusing it leads to the current card and not to a leftover object from the file. The lookup runs over `cartas` as it grows. Two unknown saved cards sharing a name therefore end up with the second's counts on the first, which matches how a same-name duplicate of a known card is treated. If the file holds a null list, the catalog is left untouched rather than replaced by null. The old code would have put null into `baralho.cartasEscolhidas` and broken every later `foreach` over `cartas`.

The stored format doesn't change. `save` still writes `baralho` with its list of `Carta`, and `SaveBinder` still sees only the types it already allows, so existing files load as before. `quantidadeSlotsLiberados` is still copied straight across. The player file and its handling stay as they are.

Some comments become false and need fixing. The `BaralhoCartas` summary says `load` replaces both lists with the saved one. The comment inside `load` says `cartas` is pointed at the loaded list. The header says only that `load` reads the files back, and it should now mention the merge. The lookup and merge live in two small static helpers next to `resetaNumeroCartas`, since they work on the same static list.

For an example, suppose the saved `fireballL1` has `quantidade` 3, `restantes` 3, `liberada` true and a stale `dano` of 15. Today the loaded card has `dano` 15. With the merge, the catalog's `fireballL1` keeps `dano` 20 and `mana` 5 and takes on 3 and 3 for the counts. An old save lacking `potionSp` now yields 18 cards, with `potionSp` at its catalog default of 0 copies. A test should pin down five things: list identity of `cartas` across `load`, the counts copied by name, catalog stats winning over saved ones, a card absent from the save still being present, and an unknown saved card being appended.

@@ -4,7 +4,8 @@
  * linking each card to its next level through fusao. It then wraps that same list in the static
  * baralho. save writes baralho and jogador to two files under Application.persistentDataPath with
  * BinaryFormatter, and load reads them back through SaveBinder, which accepts only the listed
- * types. Other code reads jogador, baralho and the selection fields on mainScript, and uses
+ * types, merging the saved card progress into the catalog by name. Other code reads jogador,
+ * baralho and the selection fields on mainScript, and uses
  * retornaSprite for card art and mudaScene for scene changes behind a transition.
  */
 using UnityEngine;
@@ -146,7 +147,7 @@
 
     /// <summary>
     /// Saved to playerInfo.dat. Awake passes the cartas list itself, so cartasEscolhidas and
-    /// main.cartas are one list until load replaces both with the saved one.
+    /// main.cartas are one list; load keeps it that way by merging the saved cards into it.
     /// </summary>
     [System.Serializable]
     public class BaralhoCartas
@@ -491,12 +492,13 @@
             using FileStream saveFile = File.Open(Application.persistentDataPath + "/playerInfo.dat", FileMode.Open);
 
             BaralhoCartas save = (BaralhoCartas)formatter.Deserialize(saveFile);
-            // Values are copied into the existing baralho, and cartas is pointed at the same
-            // loaded list, so deck and catalog stay one list as they are after Awake.
+            // The saved cards only carry progress: it is merged by name into the catalog built in
+            // Awake, so cards added since the save exist and stats come from the current catalog.
+            // baralho keeps wrapping cartas, so deck and catalog stay one list as after Awake.
             baralho.quantidadeSlotsLiberados = save.quantidadeSlotsLiberados;
-            baralho.cartasEscolhidas = save.cartasEscolhidas;
-
-            cartas = save.cartasEscolhidas;
+            mesclaCartasSalvas(save.cartasEscolhidas);
+
+            baralho.cartasEscolhidas = cartas;
 
             saveFile.Close();
         }
@@ -545,6 +547,45 @@
     }
 
     /// <summary>
+    /// Copies the progress of each saved card (owned and remaining copies, unlocked flag) onto the
+    /// catalog card of the same name, so stats and fusao links come from the catalog. Saved cards
+    /// the catalog does not know are appended, with fusao pointed at the catalog card of that name.
+    /// </summary>
+    static void mesclaCartasSalvas(List<Carta> salvas)
+    {
+        if (salvas == null) return;
+
+        foreach (Carta salva in salvas)
+        {
+            Carta atual = procuraCarta(salva.nome);
+            if (atual != null)
+            {
+                atual.quantidade = salva.quantidade;
+                atual.restantes = salva.restantes;
+                atual.liberada = salva.liberada;
+            }
+            else
+            {
+                if (salva.fusao != null)
+                {
+                    Carta fusao = procuraCarta(salva.fusao.nome);
+                    if (fusao != null) salva.fusao = fusao;
+                }
+                cartas.Add(salva);
+            }
+        }
+    }
+
+    static Carta procuraCarta(string nome)
+    {
+        foreach (Carta carta in cartas)
+        {
+            if (carta.nome == nome) return carta;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Refills every card's remaining count from its owned count, so quantidade 2 gives restantes
     /// 2; it reads the static list, so call it after building or replacing cartas.
     /// </summary>
